The unit attached to a group in the all-groups result is not predictable. When a group has no master unit, or more than one, the choice depends on the order in which the database happens to return the rows. Groups that share a SortNumber can swap places for the same reason. Identical data can therefore give a different representative or a different list order from one request to the next. Make both deterministic: masters still win, the lowest ID decides between equals, and groups with equal SortNumber are ordered by ID.

The handler promises exactly one representative unit per group, and the way it picks that unit rests on row order. It materialises the bookable units with a plain Select and ToList, then for each group calls First on the matching entries. Nothing in that projection asks for an order, and the existing comment even admits that the fallback choice is not guaranteed stable. A relational database is free to return unordered rows differently when its plan, indexes or data change, so First means "whichever came back first" rather than anything the domain defines.

The comment only mentions the branch without a master, but the master branch has the same weakness. It filters on IsMaster and then also takes First, so a group with two masters is just as exposed. Whether the data ever holds two masters in one group is something I would have to check. Nothing in this code rules it out, and a rule that covers both cases costs no more than one that covers only the fallback.

The final sort has a related gap. OrderBy on SortNumber is stable in LINQ to Objects, so groups with the same SortNumber keep the order they had coming in. That incoming order is the one from the group query, which ends in a Where and a ToList with no ordering. The stable sort therefore faithfully preserves an arbitrary order. Anyone displaying the list could see two groups trade places without any data having changed.

For the representative I want a full ranking: masters before non-masters, then ascending ID. ID is the natural tiebreaker because it is already in the projection, it identifies the unit, and it does not move when other columns are updated. Since false sorts before true, OrderByDescending on IsMaster puts the masters in front, and ThenBy on ID settles everything else. With that ranking the two branches collapse into one: the first unit of a group is its representative whether or not a master exists.

I could have put an OrderBy in front of each of the two First calls and kept the branches. That fixes the symptom but states the tiebreak twice, and each group would still search the list of units twice. Ranking the list once and grouping it by ReserveringGroepID with ToLookup keeps the rule in one place. A lookup preserves the order of its source within each key, so taking First from it is well defined.

I prefer a lookup to a dictionary for another reason. ReserveringGroepID may be nullable, which I would still want to confirm in the model, and a dictionary throws on a null key whereas a lookup accepts one. Units without a group would then sit harmlessly under their own key. Sorting in memory also leaves the projection query exactly as it is, and the list is already materialised at that point, so there is no extra round trip.

Take a group with ID 7 and three non-master units whose rows arrive as 12, 5, 9. Today the group gets unit 12, and if the rows arrive as 5, 9, 12 it gets unit 5. With the ranking it gets unit 5 both times. If 9 and 12 are both masters, the present code gives 12 for the first arrival order and 9 for the second, while the ranked version gives 9 in both. Where a group has a single master, that unit is chosen before and after.

For the list order, take groups 4 and 2 with SortNumber 10 and group 3 with SortNumber 5. If the query returns them as 4, 2, 3, the result today is 3, 4, 2; if it returns 2, 4, 3, the result is 3, 2, 4. Adding ThenBy on the group ID makes it 3, 2, 4 every time. Groups with distinct SortNumbers are unaffected, because the second key is only consulted on a tie.

Callers keep the same contract: the handler is registered for GetAllGroupsRequest and still returns a List of ReserveringGroep, each with one Accommodatie that carries only an ID. What they can notice is that a group with several equal candidates may now settle on a different unit than it happened to get before, and tied groups may settle in a different order. First still cannot throw, because the group IDs used in the query come from the same materialised list that feeds the lookup. The comments that describe query order and the two-way choice have to be rewritten, and the class summary should state the tiebreak rules.

Tests should feed the units in deliberately shuffled order and expect the same representative each time, for a group with no master, with one master whose ID is not the lowest, and with two masters. A further case should supply two groups with equal SortNumber in descending ID order and expect them back ascending. The single-master case matters most, since it guards against the ID ever outranking IsMaster.

@@ -12,8 +12,13 @@
 {
     /// <summary>
     /// Returns each group that has at least one non-deleted accommodation matching the request,
-    /// with exactly one representative unit attached, ordered by SortNumber.
+    /// with exactly one representative unit attached, ordered by SortNumber and then by group ID.
     /// </summary>
+    /// <remarks>
+    /// The representative is the matching master unit with the lowest ID, or the matching unit
+    /// with the lowest ID when the group has no matching master. Neither the choice of unit nor
+    /// the order of the groups depends on the order in which the database returns its rows.
+    /// </remarks>
     public class GetAllGroupsHandler : IHandle<GetAllGroupsRequest, List<ReserveringGroep>>
     {
         private readonly ServiceStack.Logging.ILog _logger;
@@ -35,6 +40,13 @@
             // Fetch the necessary data for bookable accommodations and groups
             // This minimizes EF's state tracking and converts to an in-memory collection
             var bookableAccommodations = accommodations.Select(a => new { a.ID, a.ReserveringGroepID, a.IsMaster }).ToList();
+            // The query above has no ordering, so rank the units here: masters first, then lowest ID.
+            // A lookup keeps this ranking within each group.
+            var rankedUnitIdsByGroup = bookableAccommodations
+                .OrderByDescending(x => x.IsMaster)
+                .ThenBy(x => x.ID)
+                .ToLookup(x => x.ReserveringGroepID, x => x.ID);
+
             // Deferred over the in-memory list, so a group with several units repeats its ID here;
             // the Contains below still yields each group once.
             var bookableGroupIds = bookableAccommodations.Select(x => x.ReserveringGroepID);
@@ -44,39 +56,29 @@
                 .IncludeOptimized(g => g.Omschrijvingen) // Include any needed related entities eagerly
                 .Where(g => bookableGroupIds.Contains(g.ID)).ToList();
 
-            // Optimize the grouping and mapping by using a LINQ query rather than loops
+            // Attach the highest ranked unit of each group as its representative
             var groupedAccommodations = groupsWithSortNumber.Select(g =>
             {
                 // Replaces the loaded collection so each returned group carries only the chosen
                 // representative, holding just its ID.
                 g.Accommodatie = new List<Accommodatie>();
-                // A master unit wins when the group has one; otherwise the first unit in query
-                // order is used, which is not guaranteed stable without an ordering.
-                var hasMasterAccommodation = bookableAccommodations.Any(x => x.ReserveringGroepID == g.ID && x.IsMaster);
-
-                // Add accommodations, prioritizing those that are "IsMaster"
-                if (hasMasterAccommodation)
+                // A master unit wins when the group has one; the lowest ID decides between equals.
+                // First cannot throw here, because every group was selected by an ID taken from
+                // the same list that the lookup is built on.
+                g.Accommodatie.Add(new Accommodatie
                 {
-                    g.Accommodatie.Add(new Accommodatie
-                    {
-                        ID = bookableAccommodations.Where(x => x.ReserveringGroepID == g.ID && x.IsMaster).Select(x => x.ID).First()
-                    });
-                }
-                else
-                {
-                    // First cannot throw here, because every group was selected by an ID taken
-                    // from this same list.
-                    g.Accommodatie.Add(new Accommodatie
-                    {
-                        ID = bookableAccommodations.Where(x => x.ReserveringGroepID == g.ID).Select(x => x.ID).First()
-                    });
-                }
+                    ID = rankedUnitIdsByGroup[g.ID].First()
+                });
 
                 return g;
             }).ToList();
 
-            // Now explicitly order by the SortNumber and convert to a list
-            var result = groupedAccommodations.OrderBy(g => g.SortNumber).ToList();
+            // Now explicitly order by the SortNumber and convert to a list. Groups that share a
+            // SortNumber are ordered by ID, because the group query returns them in no fixed order.
+            var result = groupedAccommodations
+                .OrderBy(g => g.SortNumber)
+                .ThenBy(g => g.ID)
+                .ToList();
 
             // Return the result
             return result;
